The DOAS step 3 panel always switches test run off in its on/off control, so the form cannot offer it for a unit that supports it. Let the owning form choose this per panel through HasTestRun, with test run still off unless requested.

The constructor runs InitializeComponent and then assigns false to onOffSettingControl1.HasTestRun. The panel offers no public way to choose anything else at that point, so the value is fixed for every unit the panel is used with. The form that owns it writes panel = new DriveOperationFormPanel_DoasStep3() and has nowhere to say that a particular unit may be test-run. The control already has the switch; what is missing is a way through the panel to reach it.

I add a HasTestRun property to the panel, under the same name the control uses, and let the constructor set its default through that property. A constructor argument would also work, but then the choice is frozen when the panel is created, while a property leaves the existing creation line alone and can be set once the unit is known. Making the child control public would expose far more than this one choice. The lines here only ever write the control's flag, so I keep the panel's own copy in m_hasTestRun for the getter instead of assuming the control can be read back. Since the setter writes both, they agree as long as nobody else writes to the control.

With the present lines, a new panel leaves the control's flag at false and that is the end of it. With the new lines, a new panel still gives false on the control, and HasTestRun reads false. If the form then assigns true, the control receives true and the property reads true; assigning false again takes both back.

The setter touches onOffSettingControl1, so the assignment has to stay after InitializeComponent, and I reword the comment there to say so. A public property on a UserControl is also picked up by the forms designer, so I mark false as its default value, which needs System.ComponentModel. The control probably expects the flag before values are loaded, so the documentation asks for it to be set before Monitor; how it reacts to a later change still has to be checked. A test should pin down the false default and that both true and false reach the control.

@@ -8,6 +8,7 @@
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.DriveOperation
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Controls.DriveOperation;
     using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -24,12 +25,29 @@
         /// </summary>
         public DriveOperationFormPanel_DoasStep3()
         {
-            // InitializeComponent creates the child controls, so it must run before the next line
-            // uses onOffSettingControl1, which would otherwise still be null.
+            // InitializeComponent creates the child controls, so it must run before the HasTestRun
+            // setter uses onOffSettingControl1, which would otherwise still be null.
             this.InitializeComponent();
             // This is set after InitializeComponent, so it applies on top of what the designer
             // code set up.
-            this.onOffSettingControl1.HasTestRun = false;
+            this.HasTestRun = false;
+        }
+
+        private bool m_hasTestRun;
+
+        /// <summary>
+        /// 試運転を使用可能にするかどうかを取得または設定します。既定値は<see langword="false"/>です。<br/>
+        /// <see cref="Monitor"/>を呼び出す前に設定してください。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasTestRun
+        {
+            get { return this.m_hasTestRun; }
+            set
+            {
+                this.m_hasTestRun = value;
+                this.onOffSettingControl1.HasTestRun = value;
+            }
         }
 
         /// <summary>
